The cache cleanup job deletes old files recursively but leaves their subdirectories behind. Over time the cache paths fill up with empty folder trees. Stale empty subdirectories should be removed as well, without removing the configured cache directory itself or a folder another process has only just created.

DeleteAllOlder walks each existing cache path with Directory.EnumerateFiles over all subdirectories and deletes files whose LastAccessTimeUtc is before the cutoff. Only files are ever touched. Anything that writes into the temp directories in nested folders therefore leaves those folders in place once their contents expire, and each scheduled run has to enumerate them again.

I will add a second pass per path, after the file loop and inside the Directory.Exists branch. It lists subdirectories with Directory.GetDirectories and removes each one that has no entries and whose Directory.GetLastWriteTimeUtc is before the same cutoff. It uses Directory.Delete without the recursive flag. Because of the age check, a folder a writer created a moment ago and has not yet filled survives. The non-recursive delete also fails safely if a file appears between the check and the delete. The root path is never in the GetDirectories result, so the configured cache directory stays. Reusing oldDate means the scheduled run and CleanAll both get the behaviour, each with its own cutoff.

Sorting deepest-first looks tempting, but it would not help. Deleting a child updates the parent's last write time to now, so the parent fails the age check in the same run either way. A nested empty tree therefore unwinds one level per run once each level has aged past the cutoff. For a cache I find that acceptable, and it keeps the rule simple. Errors follow the existing pattern: each directory gets its own try/catch with a warning and a debug line through LogHelper.DebugLog. A failure listing the directories falls into the existing per-path catch.

Example: at a 10:00 UTC run the cutoff is 09:45. An empty subfolder last written at 09:30 is left in place today and is removed under the new code. A folder emptied by deleting its last file during this same run now has a write time of about 10:00, so it is kept and goes at a later run once that time falls before the cutoff. A test should check four things: an aged empty subdirectory disappears, a freshly written empty one stays, a non-empty one stays, and the root path remains.

@@ -113,6 +113,8 @@
                                 log.Warning(fEx, $"Error deleting the file '{file}'");
                             }
                         }
+
+                        DeleteEmptyDirectories(path, oldDate);
                     }
                     else
                         log.Information("Skipping '{path}', directory not found!", path);
@@ -120,6 +122,30 @@
                 catch(Exception dEx)
                 {
                     log.Error(dEx, $"Error checking the directory '{path}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes empty subdirectories below the cache path that have not been written to since
+        /// oldDate. The cache path itself is always kept. Removing a child touches its parent, so
+        /// a nested empty tree is cleared over successive runs.
+        /// </summary>
+        void DeleteEmptyDirectories(string root, DateTime oldDate)
+        {
+            foreach(var dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    if(Directory.GetFileSystemEntries(dir).Length == 0 && Directory.GetLastWriteTimeUtc(dir) < oldDate)
+                    {
+                        LogHelper.DebugLog(log, () => $"Delete dir: {dir}");
+                        Directory.Delete(dir);
+                    }
+                }
+                catch(Exception dirEx)
+                {
+                    log.Warning(dirEx, $"Error deleting the directory '{dir}'");
                 }
             }
         }
